When AvTrace.OnlyOneProxy is on, the methods of cWF4DefiniceWFSingl_Proxy pass the target method name as a text and the arguments as a loose object array, neither checked against cWF4DefiniceWFSingl. A renamed method or changed parameter list can therefore build cleanly and go wrong only in installations with the flag on. For all six operations, a mismatch with the target should stop the build on both paths, and arguments should reach the target with the same conversions the direct call applies. Public signatures, results and the flag's meaning stay as they are.

Each of the six operations describes the same call twice. With the flag off, the method constructs a cWF4DefiniceWFSingl and calls it in ordinary C#, so the compiler checks the name, the number of arguments and their types. With the flag on, the same operation goes to CallProcedure.Invoke as a string literal and an object array. Nothing ties that second description to the first, and a comment in StornoWokflowActivity already asks people to keep the two in step by hand.

The names make this easy to get wrong. Suppose someone corrects the spelling on the target and StornoWokflowActivity becomes StornoWorkflowActivity there. Under the present lines the direct call stops compiling and gets corrected, while the literal "StornoWokflowActivity" still builds. With OnlyOneProxy false everything works; with it true, Invoke is handed a name the target no longer has, and probably fails at that moment. With the new lines the flagged branch holds a real member access as well, so both branches refuse to compile until both are corrected.

The argument array has the same weakness in a quieter form. A direct call converts each argument to the parameter's declared type, but an object array keeps whatever type the wrapper happens to hold. If the second parameter of GetWorkFlowInstance on the target were a DBGuid, and DBGuid converted implicitly from System.Guid, the direct branch would compile and pass a DBGuid while the flagged branch would box a plain System.Guid. I don't claim that any of the six signatures differs like this today; that still has to be checked against the target. The point is that nothing here would reveal it.

So I want the flagged branch to state the call as C# too, and to derive what Invoke needs from that statement. Each method passes a lambda such as o => o.StornoWokflowActivity(sId, _cWF4SpusteneWF_id) to one private helper, typed as an expression over cWF4DefiniceWFSingl. The compiler binds it exactly as it binds the direct call. The helper takes the method name from the bound call and evaluates the argument expressions into the object array, so any conversion the compiler inserted is already applied to the values Invoke receives.

The obvious smaller remedy is nameof in place of the literals. It would catch a rename, but it says nothing about arguments: a parameter added to or retyped on the target would still leave the array stale. It also needs a C# 6 compiler, and I see nothing in these lines that tells me the project has one, whereas expression lambdas are older than the optional parameter StartActivity already uses. Wrapping a delegate bound to the target would check the signature, but it needs an instance, and the flagged branch creates none today. An expression is only read, so that stays true.

For ordinary inputs the array comes out the same. Take StartActivity called without _arguments: today the array has four entries, the last one null. In the new form the lambda writes all four arguments out, the helper turns each into an object-typed element, and the result is again four entries ending in null, with the name "StartActivity". Where the target's parameter types equal the wrapper's, no conversion appears and the values are just boxed or passed by reference, so both DataTable objects in SaveGrid2GridAgendaDefinice still go through as the very same instances, inserted before deleted.

The two methods with results need care because the lambda is typed as an Action while the target returns something. C# allows a method call as the body of such a lambda, and the body is still the plain call node, so the helper's cast to MethodCallExpression holds for all six. The helper returns what Invoke returns, and the existing casts to WorkflowApplication and System.String stay in the wrappers. A null result therefore still comes back as null, and a wrong type still throws InvalidCastException.

There is a cost: on the flagged path every call now builds an expression and compiles a small delegate to read its arguments. I accept that because these are workflow operations such as starting, cancelling or saving a definition, not something I expect inside a tight loop. Compiling one delegate for the whole array, instead of one per argument, keeps it modest. The direct path runs the same statements as before.

Callers need no change. Utils.cs goes through StartActivity and GetWorkFlowInstance, and both keep their signatures, including the optional _arguments. The comments do need attention: the advice about keeping strings in step no longer applies once there are no strings, the StartActivity remark should speak of the written-out values, and the header should say where the name and arguments come from.

A test should pin down what reaches CallProcedure.Invoke with the flag on, if that can be observed there: for each operation the target type, the exact method name, and the array's length, order and element identity. StartActivity with _arguments omitted deserves its own case for the trailing null, and SaveGrid2GridAgendaDefinice one with two distinguishable tables. The build-time guarantee is best confirmed once by hand, by renaming a target method and seeing both branches rejected.

@@ -5,6 +5,9 @@
  * it constructs a new cWF4DefiniceWFSingl and calls the same method, so nothing is shared between
  * calls made through this class. Methods that return a value cast what Invoke returns, while the
  * void ones discard it.
+ *
+ * Both branches write the call out in C#. The name and the arguments for Invoke are read from that
+ * call, so a renamed method or an incompatible parameter list stops the build on either path.
  */
 namespace CYVETO.WF4
 {
@@ -12,6 +15,8 @@
     using System;
     using System.Activities;
     using System.Data;
+    using System.Linq;
+    using System.Linq.Expressions;
     using WF4;
     using CYVETO.MileRio;
 
@@ -23,9 +28,9 @@
         {
             if (AvTrace.OnlyOneProxy == true)
             {
-                // _arguments defaults to null but is still placed in the array, so the array has
-                // four entries even when the caller omits it.
-                CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "StartActivity", new object[] { sId, cUzivatel_id, _cWF4DefiniceWF_id, _arguments }, null);
+                // _arguments defaults to null but is still written out here, so Invoke gets four
+                // values even when the caller omits it.
+                InvokeProcedure(o => o.StartActivity(sId, cUzivatel_id, _cWF4DefiniceWF_id, _arguments));
             }
             else
             {
@@ -40,7 +45,7 @@
             {
                 // The returned object is cast to System.Activities.WorkflowApplication. A null
                 // result passes through as null, and any other type throws InvalidCastException.
-                return (System.Activities.WorkflowApplication) CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "GetWorkFlowInstance", new object[] { sId, _workflowInstanceId }, null);
+                return (System.Activities.WorkflowApplication) InvokeProcedure(o => o.GetWorkFlowInstance(sId, _workflowInstanceId));
             }
             else
             {
@@ -53,10 +58,9 @@
         {
             if (AvTrace.OnlyOneProxy == true)
             {
-                // The name strings on this path repeat the method names letter for letter,
-                // including Wokflow. Keep them in step if a method is renamed, because the
-                // compiler does not check them.
-                CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "StornoWokflowActivity", new object[] { sId, _cWF4SpusteneWF_id }, null);
+                // The compiler checks this lambda just like the direct call below, so the method
+                // name, Wokflow included, cannot drift away from the target.
+                InvokeProcedure(o => o.StornoWokflowActivity(sId, _cWF4SpusteneWF_id));
             }
             else
             {
@@ -69,7 +73,7 @@
         {
             if (AvTrace.OnlyOneProxy == true)
             {
-                CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "OznacWokflowJakoUkoncene", new object[] { sId, _cWF4SpusteneWF_id, _dalsiInfo }, null);
+                InvokeProcedure(o => o.OznacWokflowJakoUkoncene(sId, _cWF4SpusteneWF_id, _dalsiInfo));
             }
             else
             {
@@ -82,7 +86,7 @@
             if (AvTrace.OnlyOneProxy == true)
             {
                 // This is a reference-type cast, so a null result from Invoke comes back as null.
-                return (System.String) CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "GetActualWokflowActivityID", new object[] { sId, _cWF4SpusteneWF_id }, null);
+                return (System.String) InvokeProcedure(o => o.GetActualWokflowActivityID(sId, _cWF4SpusteneWF_id));
             }
             else
             {
@@ -97,7 +101,7 @@
             {
                 // Both DataTable arguments are passed on untouched by this method, in the order
                 // inserted then deleted, matching the target's parameters.
-                CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), "SaveGrid2GridAgendaDefinice", new object[] { sId, cWF4SDefiniceWF_id, inserted, deleted }, null);
+                InvokeProcedure(o => o.SaveGrid2GridAgendaDefinice(sId, cWF4SDefiniceWF_id, inserted, deleted));
             }
             else
             {
@@ -106,5 +110,27 @@
             }
         }
         # endregion
+
+        # region Helpers
+
+        // Hands one call, written as a lambda, to CallProcedure.Invoke. The lambda must consist of a
+        // single method call on its parameter. It is only read here and never run, so no
+        // cWF4DefiniceWFSingl is constructed by this method.
+        private static object InvokeProcedure(Expression<Action<cWF4DefiniceWFSingl>> _call)
+        {
+            MethodCallExpression call = (MethodCallExpression) _call.Body;
+
+            // The argument expressions already contain any conversion to the parameter types of the
+            // target, so the array holds the same values that the direct call would pass.
+            Expression[] values = call.Arguments
+                .Select(a => (Expression) Expression.Convert(a, typeof(object)))
+                .ToArray();
+            Func<object[]> getArguments = Expression.Lambda<Func<object[]>>(
+                Expression.NewArrayInit(typeof(object), values)).Compile();
+
+            return CallProcedure.Invoke(typeof(cWF4DefiniceWFSingl), call.Method.Name, getArguments(), null);
+        }
+
+        # endregion
     } // class
 }
